Colorization entries cannot be rearranged in the dialog: changing their order means deleting entries and typing them in again. Let the user move the focused entry one place with Ctrl+Shift+Up and Ctrl+Shift+Down, with entry numbers and tab order following, so that reordering loses no work.

The dialog already knows which entry the user is working in. ctl_Enter stores the sender in _activeEntry and ctl_Leave clears it, but the field's comment says that only Delete's enabled state depends on it. Nothing uses it to change an entry's position. The order probably matters to users, since the entries are numbered and are probably saved and applied in sequence.

I would rather use a key combination than two more toolbar buttons, which would need images and enabled-state rules of their own. Overriding ProcessCmdKey on the form catches the keys while focus sits in a field inside an entry. I avoid Alt+Down because combo boxes use it to open their list. Ctrl+Shift+Up and Down can extend a selection in a text field, and giving that up inside an entry is a small loss. Every other key, and these two when no entry is active, still goes to the base class.

Take three entries with focus in the last, at index 2. Today Ctrl+Shift+Up leaves the list as it is. With the change the target is index 1, so the entry swaps with its neighbour, which ends up at index 2. Pressing it again gives index 0. A third press computes -1, which is out of range, so nothing moves, but the key still counts as handled. Ctrl+Shift+Down on the last entry computes 3 against a count of 3 and also does nothing.

Changing the child index does not touch TabIndex, so I swap those two values as well, or Tab would keep following the old order. Only the two swapped entries change position, so only they need UpdateIndex, which I expect to refresh the displayed number from the current position. _activeEntry may be null or point at a control no longer in the panel; IndexOf then gives -1 and the key passes on. The field's comment has to mention the new use. A test should pin down a move each way, both ends of the list, and the tab order after a move.

@@ -30,8 +30,9 @@
     /// </summary>
     private readonly string _extraDsp;
     /// <summary>
-    /// Entry control that last received focus through ctl_Enter, or null. Only Delete's enabled
-    /// state depends on it. Deletion itself finds its target from FocusControl.
+    /// Entry control that last received focus through ctl_Enter, or null. Delete's enabled state
+    /// and the keyboard move in ProcessCmdKey depend on it. Deletion itself finds its target from
+    /// FocusControl.
     /// </summary>
     private object _activeEntry;
     internal static ColorizeBox Instance;
@@ -181,6 +182,31 @@
       UpdateButtons();
     }
 
+    /// <summary>Ctrl+Shift+Up and Ctrl+Shift+Down move the active entry by one place</summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      int nStep = keyData == (Keys.Control | Keys.Shift | Keys.Up) ? -1
+                : keyData == (Keys.Control | Keys.Shift | Keys.Down) ? 1 : 0;
+      ColorizeEntryCtl entry = _activeEntry as ColorizeEntryCtl;
+      int nIndex = flowEntries.Controls.IndexOf(entry);
+      if (nStep == 0 || nIndex < 0) return base.ProcessCmdKey(ref msg, keyData);
+      int nTarget = nIndex + nStep;
+      // At either end of the list the key is handled, but nothing moves.
+      if (nTarget >= 0 && nTarget < flowEntries.Controls.Count)
+      {
+        ColorizeEntryCtl other = (ColorizeEntryCtl) flowEntries.Controls[nTarget];
+        // The tab order does not follow the child index by itself.
+        int nTab = other.TabIndex;
+        other.TabIndex = entry.TabIndex;
+        entry.TabIndex = nTab;
+        flowEntries.Controls.SetChildIndex(entry, nTarget);
+        entry.UpdateIndex();
+        other.UpdateIndex();
+        flowEntries.ScrollControlIntoView(entry);
+      }
+      return true;
+    }
+
     /// <summary>Saves colorization entries to settings</summary>
     public override void SaveSettings( SettingsAccessHelper set, ELoadSaveMode mo )
     {
